On the sensor 2 trimming page, a calibration request that fails while being built or sent leaves the shared "method running" flag set. After that, every trimming command on this page and the sensor 1 page silently does nothing. A failed request should leave the commands usable, and the error should still surface as it does now.

The page also writes out the same request sequence three times and the R0 text box id twice, so any correction has to be repeated in each copy. Each should be stated once. Successful requests, method names and bindings must stay as they are.

The three trimming commands on this page do the same job with a different method name. Each handler checks Constants.bMethodFlg, returns if it is set, sets it, builds an ExecuteMethodRequest with a fresh invoke id, puts it in a one-item FdtList and passes that to SendRequestMessages. The only thing that varies is the string: Sensor2TwoWireCalibrateMethod, Sensor2TCCalibrateMethod or Sensor2RTDCalibrateMethod.

The weakness sits between setting the flag and the end of the handler. The flag goes to true first, which is right, because a repeat click during building or sending has to be rejected. But if GetInvokeId, the request constructor or SendRequestMessages throws, nothing in the handler puts the flag back. The comment in the two-wire handler says as much: nothing in this class ever resets it.

The flag is static and shared, and the header comment says that while it is set every trimming command on this page and on the sensor 1 page does nothing. So one failed send on this page can disable both pages. The blocked click simply returns, so the user gets no hint as to why. Presumably the flag is cleared elsewhere once a method finishes, but a method that was never started has no finish to trigger that.

Take a concrete case. The flag is false, the user clicks the two-wire command, and SendRequestMessages throws. Under the present lines the exception leaves the handler with bMethodFlg still true. A following click on the TC command reaches the check, finds true and returns, and no Sensor2TCCalibrateMethod request is made. Under the new lines the same exception still leaves the command, but the flag is false again, so the TC click passes the check and sends its request.

Now the ordinary case. The flag is false, the user clicks the RTD command, and the send returns normally. Both before and after, one ExecuteMethodRequest naming Sensor2RTDCalibrateMethod goes out in a list of one, and bMethodFlg is true afterwards. That second half matters: the flag must stay set after a successful send, because the method is then presumably running. A finally block that always cleared the flag would let a second calibration be requested over the first, so the reset belongs only on the failure path.

I could put a try and catch into each of the three handlers. That would fix the fault and triple the amount of code that has to stay in step, when the triplication is already the reason the same gap exists three times. It makes more sense to have one private method, RequestCalibrationMethod, that takes the method name and owns the check, the set, the send and the reset. Then there is one place where the flag rule is written down.

With that in place the three handler methods have nothing left to do except pass a string. I drop them and let a small CreateTrimmingCommand build each RelayCommand around the name it should send. The constructor then reads as a plain pairing of command and method. The lambda declares its parameter as object, the same type the handlers took, so it should bind to the same RelayCommand constructor. The three public ICommand properties keep their names and private setters, so whatever the page binds to them still finds them.

The catch has no exception type and ends with a bare throw. I do not want to decide here which failures are acceptable or to show a message, since the present handlers do neither. Whoever handles an exception from a command today gets the same exception, with its stack trace kept. The only difference is the state of the flag by the time they get it.

An early return at the check must not touch the flag. If a sensor 1 method has set it and the user clicks here, this page did not claim the flag and has no business clearing it. That is why the check and return sit before the try, and the reset can only be reached by a call that set the flag itself.

There is one judgement in treating an exception as "not sent". SendRequestMessages could in principle hand the message over and throw afterwards, in which case clearing the flag would allow another request while the first one runs. I think that is the less harmful side to err on, compared with both pages going dead, but how the base class behaves there still has to be checked. A failure reported later by a message, without an exception, is outside this path and is treated exactly as it is now.

The same repetition shows up in a smaller form with the R0 text box. The literal sensor_2_R0_value is written once where the control is added and again where Sensor2R0 looks it up. If the two ever differ, the lookup asks for an id that was never registered. The other text box already avoids this by going through DV1._Value in both places, so a single constant gives R0 the same footing.

I collect that id and the three method names as private constants at the top of the class. They are strings the DTM side has to recognise, so their values stay character for character. Having them side by side also makes the naming pattern easy to compare. I keep them private to this class rather than adding them to the shared Constants, because nothing suggests that another class needs them and this page can then change on its own.

The comments need care as well. The header gains a line saying that a request which fails to go out clears the flag. The remark that nothing here ever resets the flag becomes false, so it now says that the class does not reset it once a request has gone out. The constructor comment about the commands being built once and fixed by their private setters still holds.

A test should pin down four things: each command sends exactly one request with its own method name and leaves the flag set; a click while the flag is already true sends nothing and leaves it true; a throwing send lets the exception through and leaves the flag false; and a second command after that failure does send. It also helps to check that Sensor2R0 returns the control registered for it. Because the flag is static, each test has to put it back to false first. Whether the send can be replaced in a derived test class depends on the base class and has to be checked.

@@ -3,6 +3,7 @@
  * fixed-id text box, and it offers three commands that each ask the DTM to run one calibration
  * method. All three commands check and set the shared static Constants.bMethodFlg before sending,
  * so while it is set, every trimming command on this page and on the sensor 1 page does nothing.
+ * A request from this page that fails to go out clears the flag again.
  * The page reads its controls from the cache when loaded and after each offline data update.
  */
 using System.Windows.Input;
@@ -21,6 +22,13 @@
 {
     class Sensor2TrimmingViewModel : PageViewModel
     {
+        // Id of the R0 text box, used for both registering and looking it up.
+        private const string R0ValueId = "sensor_2_R0_value";
+        // Names of the DTM calibration methods behind the three commands.
+        private const string TwoWireCalibrateMethod = "Sensor2TwoWireCalibrateMethod";
+        private const string TCCalibrateMethod = "Sensor2TCCalibrateMethod";
+        private const string RTDCalibrateMethod = "Sensor2RTDCalibrateMethod";
+
         PVID pvID = new PVID();
         SVID svID = new SVID();
         /// <summary>
@@ -32,14 +40,14 @@
         {
             // The commands are built once in the constructor, and their private setters keep the
             // bound instances fixed for the life of the page.
-            this.Sensor2TwoWireTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor2TwoWireTrimmingMethodCommand);
-            Sensor2TCTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor2TCTrimmingMethodCommandd);
-            Sensor2RTDTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor2RTDTrimmingMethodCommand);
+            this.Sensor2TwoWireTrimmingMethodCommand = this.CreateTrimmingCommand(TwoWireCalibrateMethod);
+            this.Sensor2TCTrimmingMethodCommand = this.CreateTrimmingCommand(TCCalibrateMethod);
+            this.Sensor2RTDTrimmingMethodCommand = this.CreateTrimmingCommand(RTDCalibrateMethod);
         }
         protected override void CreateControlData()
         {
             this.ControlData.Add(new TextBoxControlViewModel(DV1._Value, TextBoxType.Standard));
-            this.ControlData.Add(new TextBoxControlViewModel("sensor_2_R0_value", TextBoxType.Standard));
+            this.ControlData.Add(new TextBoxControlViewModel(R0ValueId, TextBoxType.Standard));
         }
 
         protected override void CustomInitialize()
@@ -60,13 +68,23 @@
 
         public TextBoxControlViewModel Sensor2R0
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_2_R0_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(R0ValueId); }
         }
         public ICommand Sensor2TwoWireTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor2TwoWireTrimmingMethodCommand(object param)
+        public ICommand Sensor2TCTrimmingMethodCommand { get; private set; }
+        public ICommand Sensor2RTDTrimmingMethodCommand { get; private set; }
+
+        // Builds a command that requests the given calibration method on each click.
+        private ICommand CreateTrimmingCommand(string methodName)
+        {
+            return new RelayCommand((object param) => this.RequestCalibrationMethod(methodName));
+        }
+
+        private void RequestCalibrationMethod(string methodName)
         {
             // A set flag means some calibration method has already been requested, so the click
-            // returns without sending anything. Nothing in this class ever resets the flag.
+            // returns without sending anything. This class does not reset the flag once a request
+            // has gone out.
             if (Constants.bMethodFlg == true)
             {
                 return;
@@ -74,42 +92,22 @@
             // Setting the flag before sending means a repeat click while the request is being
             // built or sent is rejected at the check above.
             Constants.bMethodFlg = true;
-            // Builds a request with a new invoke id and the two-wire method name, and sends it as
-            // the only item in a list.
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor2TwoWireCalibrateMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(requestMessage);
-            SendRequestMessages(requestMessages);
-        }
-        public ICommand Sensor2TCTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor2TCTrimmingMethodCommandd(object param)
-        {
-            // Follows the same check, set and send sequence as the two-wire handler, with the TC
-            // method name.
-            if (Constants.bMethodFlg == true)
+            try
             {
-                return;
+                // Builds a request with a new invoke id and the given method name, and sends it as
+                // the only item in a list.
+                var requestMessage = new ExecuteMethodRequest(GetInvokeId(), methodName);
+                FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
+                requestMessages.Add(requestMessage);
+                SendRequestMessages(requestMessages);
             }
-            Constants.bMethodFlg = true;
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor2TCCalibrateMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(requestMessage);
-            SendRequestMessages(requestMessages);
-        }
-        public ICommand Sensor2RTDTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor2RTDTrimmingMethodCommand(object param)
-        {
-            // Follows the same sequence once more, with the RTD method name; all three handlers
-            // differ only in that string.
-            if (Constants.bMethodFlg == true)
+            catch
             {
-                return;
+                // No method was started, so the flag set above must not keep blocking the
+                // trimming commands. The error itself still goes to the caller.
+                Constants.bMethodFlg = false;
+                throw;
             }
-            Constants.bMethodFlg = true;
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor2RTDCalibrateMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(requestMessage);
-            SendRequestMessages(requestMessages);
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
